The tavern tests that restart the game check only part of what should outlive the restart. The tier test confirms the daily points and the easy quest's claim afterwards, but never the gold just paid or the claimed rewards tier. The card-pick test ignores gold, and the daily window test checks neither gold nor cards. No check shows that a claimed daily quest or tier pays nothing more after a restart. Every simulated restart in these tests should confirm that gold and album cards are unchanged, and repeated daily claims should be covered, because a lost or doubled reward would otherwise pass.

Four tests simulate a restart by calling Engine.Reset and then StartGame, and each one decides for itself what to look at afterwards. That has left the checks uneven. The quest path test compares gold after the restart, while the other three do not. The weakest is the one for a reached daily tier. It asserts gold + 150 and first.IsClaimed before the restart, but afterwards it reads only PointsClaimed and the easy quest's claimed flag.

Take a player who starts that test with 200 gold. The easy quest and the first tier bring the amount to 350, and the assertion before the restart confirms it. If the stored profile kept only the first payment, the second start would load 250 gold. Under the present lines the test still passes, because nothing reads gold after StartGame. The same holds if the tier came back unclaimed: PointsClaimed would still be 10, the easy quest would still be claimed, and the test would be green although the player could probably collect the tier again.

The pair of calls needs one name, so I introduce a Restart method next to StartGame. It records gold and the ids of the cards in the album, resets the engine, starts the game, and compares both. With the example above, the recorded value is 350 and the loaded one is 250, so the comparison fails inside the restart itself. When the profile is stored correctly, both sides are 350 and the test goes on to its own checks.

I could instead add a gold assertion by hand to each of the three tests that lack one. That would fix today's gaps, but the next restart test would start from the same two bare calls and could forget the same checks. Gold and cards should never change across a restart, whatever the test is about, so the shared method is the right place for them. Points, claim flags and the seen flag of the daily window depend on the scenario, so they stay in the individual tests.

I do not put the comparison into StartGame. The constructor also calls StartGame, and at that point no game has run before it, so there is probably no current user to read values from. StartGame also keeps its own check that the engine logged no exception, and Restart gets that check for free by calling it.

For the album I compare the sequence of ids and not only the count. A count would miss a card that came back as a different card. The ids are copied into an array before the reset, because a lazy Select would be evaluated only after the restart and could then read whatever the old album holds by that time. The order matters in this comparison. The card-pick test already expects the picked card at index albumCount both before and after its restart, so a stable order is in line with what is asserted there. I still have to check that the starting cards are stored in a fixed order too.

The tier test also gains a check that OrderedTiers[0] is claimed after the restart. It has to fetch the tier again through GetCurrentRewardsCycle. The variable first belongs to the session before the reset, and its flag would say nothing about what was loaded. The card-pick test already makes this check for the tier at index 1, so the tier at index 0 should behave the same way.

A claimed flag is only useful if it prevents a second payment, so I add a case for that. It finishes and claims the easy quest, claims the first tier, restarts, and then claims both once more through freshly fetched objects. Starting from 200 gold, the expected result is 350 after everything, and PointsClaimed stays at 10. If the second quest claim paid again, gold would be 400. If the tier paid again, it would be 450. Either value fails the gold assertion.

That case compares with gold + 150, counted from the start of the test, and not with the amount just before the restart. This way the test cannot pass merely because the first claims never paid anything. It also runs frames after the repeated claims, so that a payment arriving late from the server would be seen, and it asserts that no exception was logged. I expect the interfaces to refuse the repeated claims, but that is an assumption about code outside these tests, and the new case is there to pin it down.

No existing assertion goes away. The quest path test keeps its own gold + 100 check after the restart, which is now partly redundant but states the expected amount explicitly. The opening comment of the test class says that persistence tests call Engine.Reset and then StartGame, which would no longer be true of their bodies, so it has to describe Restart instead. The comment on StartGame stays correct, since it is still the method that starts the game again after Engine.Reset.

@@ -6,8 +6,9 @@
  * StartDailyQuestsWithTheCardPicksPoints bring the scene to a known point, each waiting frames and
  * asserting that the engine logged no exception. Server replies and animations finish only while
  * frames run, so each action is followed by Engine.Frames before its result is checked. Tests
- * about persistence call Engine.Reset and then StartGame, so the checks after it only see what
- * outlived the reset.
+ * about persistence call Restart, which resets the engine, starts the game again and compares
+ * gold and album cards with those from before, so the checks after it only see what outlived the
+ * reset.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,23 @@
 	}
 
 	/// <summary>
+	/// Simulates a restart of the game. Whatever a test did before, the player must come back with
+	/// the same gold and the same cards; what else has to survive is checked by the test itself.
+	/// </summary>
+	private void Restart()
+	{
+		int gold = UserInterface.CurrentUser.Gold;
+		// Copied to an array now, so that the ids are read before the reset and not after it.
+		int[] album = UserInterface.CurrentUser.CardsAlbum.Select(c => c.Id).ToArray();
+
+		Engine.Reset();
+		StartGame();
+
+		Assert.Equal(gold, UserInterface.CurrentUser.Gold);
+		Assert.Equal(album, UserInterface.CurrentUser.CardsAlbum.Select(c => c.Id).ToArray());
+	}
+
+	/// <summary>
 	/// Creates the Tavern menu and enters the named submenu; these tests pass "QuestMenu" or
 	/// "EventsMenu". Ten frames let the submenu build before the caller looks for its objects.
 	/// </summary>
@@ -125,8 +143,7 @@
 		Assert.Equal(gold + 100, UserInterface.CurrentUser.Gold);
 		// Simulated restart: gold, the claimed flag of the general group's first quest, and the
 		// path's next quest must all come back from the stored profile.
-		Engine.Reset();
-		StartGame();
+		Restart();
 		Assert.Equal(gold + 100, UserInterface.CurrentUser.Gold);
 		Assert.True(QuestInterface.GetQuestCollectionForQuestGroup(QuestGroup.General).GetQuestsList()[0].IsClaimed);
 		Assert.Equal(new[] { QuestType.ReachLeagueX, QuestType.DealXDamageTotal, QuestType.OwnXCards }, QuestInterface.GetCurrentQuests().ConvertAll(q => q.Type).ToArray());
@@ -194,12 +211,38 @@
 		// The first tier adds another 100 gold, for 150 in total over the starting gold.
 		Assert.Equal(gold + 150, UserInterface.CurrentUser.Gold);
 		Assert.True(first.IsClaimed);
-		// After the restart the 10 points and the easy quest's claimed flag must be loaded again.
-		Engine.Reset();
-		StartGame();
+		// After the restart the 10 points and the claimed flags of the easy quest and the first
+		// tier must be loaded again.
+		Restart();
 		Assert.Equal(10, DailyQuestInterface.PointsClaimed);
 
 		Assert.True(DailyQuestInterface.GetCurrentDailyQuest(DailyQuestType.Easy).IsClaimed());
+		Assert.True(DailyQuestInterface.GetCurrentRewardsCycle().OrderedTiers[0].IsClaimed);
+	}
+
+	[Fact]
+	public void AClaimedDailyQuestAndTierPayNothingMoreAfterARestart()
+	{
+		StartDailyQuests();
+		DailyQuestData easy = DailyQuestInterface.GetCurrentDailyQuest(DailyQuestType.Easy);
+		int gold = UserInterface.CurrentUser.Gold;
+		QuestInterface.IncreaseProgressOfQuest(easy.GetQuestData(), easy.GetMaxProgress());
+		DailyQuestInterface.ClaimDailyQuest(easy);
+		Engine.Frames(5);
+		DailyQuestInterface.ClaimRewardsTier(DailyQuestInterface.GetCurrentRewardsCycle().OrderedTiers[0]);
+		Engine.Frames(5);
+
+		Restart();
+		// The quest and the tier are fetched again, so the claims use the loaded state.
+		DailyQuestInterface.ClaimDailyQuest(DailyQuestInterface.GetCurrentDailyQuest(DailyQuestType.Easy));
+		Engine.Frames(5);
+		DailyQuestInterface.ClaimRewardsTier(DailyQuestInterface.GetCurrentRewardsCycle().OrderedTiers[0]);
+		Engine.Frames(5);
+
+		Assert.Empty(Engine.Exceptions);
+		// 50 gold for the quest and 100 for the tier, each paid once.
+		Assert.Equal(gold + 150, UserInterface.CurrentUser.Gold);
+		Assert.Equal(10, DailyQuestInterface.PointsClaimed);
 	}
 
 	[Fact]
@@ -273,8 +316,7 @@
 		// Tap with 30 frames so the close animation ends before the menu's state is read.
 		Tap(window.transform.Find("CloseButton").gameObject, 30);
 		Assert.False(MainMenuManager.Instance.Menus[window.name].IsActive);
-		Engine.Reset();
-		StartGame();
+		Restart();
 		// After the restart the window must not open again, because the seen flag outlived the
 		// reset.
 		LeaveTutorialBook();
@@ -562,8 +604,7 @@
 		Assert.Equal(picked, UserInterface.CurrentUser.CardsAlbum[albumCount].Id);
 		Assert.True(pick.IsClaimed);
 		// After the restart the card is still in the album and the tier is still claimed.
-		Engine.Reset();
-		StartGame();
+		Restart();
 		Assert.Equal(picked, UserInterface.CurrentUser.CardsAlbum[albumCount].Id);
 		Assert.True(DailyQuestInterface.GetCurrentRewardsCycle().OrderedTiers[1].IsClaimed);
 	}
